The custom message box is awkward to use from the keyboard, unlike the system message box it replaces. Escape does nothing. No button has focus when the box opens. If the caller passes no default result, or one that names a hidden button, Enter does nothing. Ctrl+C copies nothing, so users cannot paste the message into a support request.

The box should behave like the native one:
- Escape closes it with the same result as the title-bar close, except on Yes/No boxes, where Escape is ignored.
- The default button has focus, falling back to the first shown button.
- Ctrl+C copies the caption, text and buttons in the native layout.

Today the constructor shows the buttons that the requested `MessageBoxButton` calls for and sets `Result` to the outcome of closing the window without pressing anything. That is OK for an OK box, Cancel for OKCancel and YesNoCancel, and No for YesNo. It then sets `IsDefault` on each button by comparing it with `defaultResult`. Nothing else deals with the keyboard. The only ways out of the box are a mouse click, a default button triggered by Enter, or the title bar.

Several gaps follow from that. If `defaultResult` is `MessageBoxResult.None`, or names a button the box does not show (Yes on an OK box, for example), no button is default, so Enter does nothing. No button receives focus when the box opens, so even Space and Tab have nothing to start from. Escape is never handled, so a user who expects it to dismiss the box gets no response. There is also no way to copy the message. The native box puts a plain-text rendering of the caption, text and buttons on the clipboard for Ctrl+C, which is useful for error messages.

Take an OK box opened with `defaultResult` None. Today Enter and Escape both do nothing and the user must reach for the mouse. Afterwards the OK button is default and focused, Enter gives OK, and Escape gives OK as well, because that is what `Result` already holds for an OK box. Now take a YesNoCancel box with `defaultResult` Yes. Today Escape does nothing. Afterwards Escape closes it with Cancel, and Enter still gives Yes as it does now.

For Escape I reuse the closing outcome that the constructor already stores in `Result`. The switch already encodes "what does dismissing this box mean", so Escape simply calls the plain `Close()`, and the title bar and Escape cannot drift apart. The one exception is YesNo. The native box refuses Escape there because neither answer is a neutral dismissal. I keep that: Escape is marked handled and ignored. The title-bar close still gives No, as the existing comment promises. To tell the cases apart the window has to remember which `MessageBoxButton` it was built with, so I keep it in a read-only field set before the switch.

I considered setting `IsCancel` on the cancel or OK button instead of handling the key myself. On a modal window, WPF answers a click on an `IsCancel` button by also running the dialog-cancel command. That would try to set `DialogResult` on a window our click handler has already closed. It also would not cover the YesNo rule without extra special cases. A key handler on the window is more predictable.

I handle keys in `OnKeyDown` rather than `OnPreviewKeyDown`. If `message_txt` is, or ever becomes, a selectable text box, its own copy binding handles Ctrl+C with a selection before the event bubbles to the window. The user then copies what they selected. Only when nothing handles it does the window copy the whole box. Escape is not consumed by buttons, so it reaches the window either way. Keys I do not handle go to `base.OnKeyDown` unchanged.

For the default button I map `defaultResult` to its button with a small helper, `ButtonFor`. If that button is not among the shown ones, I fall back to the first shown button, which is what the native box does. To know which buttons are shown and in what order, `ShowButton` now records each button in a list as it makes it visible. The switch already calls it in display order: Yes, No, Cancel, or OK, Cancel. The default button also gets keyboard focus once the window has loaded. Focus cannot be given reliably inside the constructor, so a `Loaded` handler does it.

This fallback is the one change a caller will notice beyond the new keys. A Yes/No box opened with no usable default now has Yes as its default, so Enter answers Yes where it used to do nothing. That matches the system box these dialogs imitate. Callers that want Enter to mean No can already pass `MessageBoxResult.No`, and that path is unchanged.

The clipboard text follows the native layout. Caption, message and the button captions each sit between lines of dashes, and the button captions are separated by three spaces, in the order the list holds them. The captions come from `Content`, so they are the localized strings the constructor assigns, and the copy matches what the user sees. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. Copying is a convenience, so I catch that one exception and leave the box open rather than let a keystroke bring down the dialog.

For edge cases: if the button value matches none of the switch cases, the list stays empty, no button becomes default, nothing is focused, and Escape closes with whatever `Result` holds. That is no worse than today. A box whose caller sets custom style names still has those styles applied, because recording a button in `ShowButton` happens alongside the existing style lookup. `Result` and the static fields that callers set and clear are untouched, so the guard on `isDisplayed` and the style overrides keep working.

The new code needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, `System.Text` for the builder, `System.Collections.Generic` for the list, and `System.Runtime.InteropServices` for the exception. None of their type names clash with the names this file already uses from `System.Drawing` or the WPF namespaces. The comment on `Result` mentions only the title bar, so I extend it to say that Escape gives the same outcome except on Yes/No boxes.

A test should pin down several behaviours. Escape yields OK on an OK box and Cancel on OKCancel and YesNoCancel, and leaves a YesNo box open. A `defaultResult` of None or of a hidden button makes the first shown button default. A valid `defaultResult` still selects its own button. Ctrl+C places the dashed three-section text, with the localized captions in display order, on the clipboard.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using FPManager.Resources;
@@ -28,9 +32,17 @@
 
         /// <summary>
         /// The button the user pressed. Closing the box by its title bar gives Cancel, or OK for an
-        /// OK-only box and No for a Yes/No box.
+        /// OK-only box and No for a Yes/No box. Escape gives the same result, except that a Yes/No
+        /// box ignores Escape.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+
+        private readonly MessageBoxButton _button;
+
+        /// <summary>
+        /// The visible buttons in display order, used for the default button and for Ctrl+C.
+        /// </summary>
+        private readonly List<Button> _shownButtons = new List<Button>();
 
         public WPFMessageBoxWindow(string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
@@ -52,6 +64,7 @@
                 message_txt.TextAlignment = TextAlignment.Right;
             }
 
+            _button = button;
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -76,10 +89,21 @@
                     break;
             }
 
-            yes_btn.IsDefault = defaultResult == MessageBoxResult.Yes;
-            no_btn.IsDefault = defaultResult == MessageBoxResult.No;
-            ok_btn.IsDefault = defaultResult == MessageBoxResult.OK;
-            cancel_btn.IsDefault = defaultResult == MessageBoxResult.Cancel;
+            // Like the system message box, fall back to the first button when the requested
+            // default is not one of the buttons shown.
+            Button defaultButton = ButtonFor(defaultResult);
+            if (defaultButton == null || !_shownButtons.Contains(defaultButton))
+            {
+                defaultButton = _shownButtons.Count > 0 ? _shownButtons[0] : null;
+            }
+            yes_btn.IsDefault = yes_btn == defaultButton;
+            no_btn.IsDefault = no_btn == defaultButton;
+            ok_btn.IsDefault = ok_btn == defaultButton;
+            cancel_btn.IsDefault = cancel_btn == defaultButton;
+            if (defaultButton != null)
+            {
+                Loaded += (sender, e) => defaultButton.Focus();
+            }
 
             Icon systemIcon = null;
             switch (icon)
@@ -104,9 +128,27 @@
             }
         }
 
+        private Button ButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return yes_btn;
+                case MessageBoxResult.No:
+                    return no_btn;
+                case MessageBoxResult.OK:
+                    return ok_btn;
+                case MessageBoxResult.Cancel:
+                    return cancel_btn;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowButton(Button btn, string styleName)
         {
             btn.Visibility = Visibility.Visible;
+            _shownButtons.Add(btn);
             if (styleName != null)
             {
                 btn.Style = (Style)FindResource(styleName);
@@ -138,5 +180,51 @@
         {
             Close(MessageBoxResult.Cancel);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Result already holds the outcome of dismissing the box; a Yes/No box has none.
+                if (_button != MessageBoxButton.YesNo)
+                {
+                    Close();
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(message_txt.Text);
+            text.AppendLine(separator);
+            foreach (Button btn in _shownButtons)
+            {
+                text.Append(btn.Content).Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard; copying is a convenience, so keep the box open.
+            }
+        }
     }
 }
